The bridge between the native host and the C# SDK repeats the same small pieces of plumbing in several places. The two string encoding fix-ups are near copies of each other with the encodings swapped. The invoke path packs its result-building callback inline in a long nested expression. The UTF-8 byte helpers check for null and empty in different ways. The trace listener repeats the same logging call in every override. This makes the file harder to read and easy to get out of step. The file should be simplified without changing anything a caller or the native side can observe.

Every string that crosses the native boundary goes through one of two helpers. `FixCppToCSharpStringEncode` takes the bytes of the string under `Encoding.Default` and reads them back as UTF-8. `FixCSharpToCppStringEncode` does the reverse. Both map a null input to the empty string. The bodies are identical apart from which encoding comes first, so they are really one operation written twice. If someone later adjusts the null handling or the conversion in one of them, nothing in the code reminds them to adjust the other.

I want one private routine that takes the string, the source encoding and the target encoding. It returns "" for null, as both helpers do today, and otherwise returns `to.GetString(from.GetBytes(str))`. The two public helpers keep their names and signatures and become one-line calls with the encodings in the same order they use now: Default then UTF8 for the C++-to-C# direction, UTF8 then Default for the reverse. Many call sites inside and probably outside this class depend on those names, so renaming or merging them is not an option. Only their bodies shrink.

`invokeCSharp` is the other dense spot. It converts the API name and JSON, pulls `_id_` and `_keep_` out of the parameter object into locals, and then builds a twelve-line lambda directly inside the argument list of `CYRARIX.invoke`. That call is itself wrapped in `FixCSharpToCppStringEncode`. The lambda only builds a result `FNParam` from the callback values plus the captured id, keep flag and API name, serialises it, converts it and hands it to `_backDefault` if one is set. None of that depends on the rest of `invokeCSharp`. Pulling it into a private static factory that takes the API name, id and keep value and returns the `FNBack` leaves the public method as four short statements: convert the name, convert the JSON, build the callback, invoke and convert the result.

I considered keeping the two locals for `_id_` and `_keep_` and passing them on. Reading `param["_id_"]` and `param["_keep_"]` directly as arguments to the factory is just as clear and drops two names that only existed to be captured. The reads still happen before `CYRARIX.invoke` runs, because the factory is called first and its result stored in a local. So the callback still sees the values as they were when the call came in, even if the SDK changes `param` later.

Inside the factory, `msg == null ? "" : msg` and the same pattern for `dataStr` become `msg ?? ""` and `dataStr ?? ""`. They mean the same thing. The `_backDefault` check stays inside the lambda, so the callback is looked up when the result arrives, not when the call is made. That matters because `setCallbackDefaultCSharp` can replace it at any time, and capturing it early would change behaviour. The keys "code", "msg", "data", "_id_", "_keep_" and "_api_" and their values stay exactly as they are. The native side parses this JSON, so the format must not move.

`FNSDKPC_init` has a smaller version of the same clutter. It stores the converted message and data in `msg2` and `dataStr2` and uses each once on the next line. Passing the converted values straight into `back(...)` says the same thing in one line. The `back != null` guard around it stays.

The byte helpers are inconsistent in a way that looks meaningful but is not. `ByteToString` checks only for null. `StringToByte` checks `String.IsNullOrEmpty`, which suggests the empty string needs special care. It does not: `Encoding.UTF8.GetBytes("")` already returns a zero-length array, which is what the early return produces. Both helpers can become a single null check with a ternary, matching each other and the new re-encoding routine. For null the results stay "" and an empty array, for "" the result is still an empty array, and every other input goes through the same `Encoding.UTF8` call as before.

In `LogBridge`, the private `Log` method stores the converted level and message in `level2` and `message2` and passes them on once. I inline those conversions into the `_onLogToUE` call, inside the same null check. The bigger duplication is in the four overrides. `Write(String)` and `WriteLine(String)` both call `Log("I", message)`, and the two category overloads both call `Log(category, message)`. I make the two `WriteLine` overrides call the matching `Write` overload. `Write(String)` and `Write(string, string)` then become the only places that reach `Log`.

Delegating `WriteLine` to `Write` is safe because both `Write` overloads are overridden in this listener. The call goes to our code and not to the base `TraceListener` behaviour, which would otherwise format or indent differently. This listener never added a line terminator for `WriteLine`, so nothing changes on the native side.

I also considered removing `Log` and moving its body into `Write(string, string)`, with every other override funnelling into that. That would be one step further, but it swaps the argument order at the call sites (`Write(message, "I")` versus `Log("I", message)`), which is easy to get wrong. Keeping `Log` as the one place that converts and forwards keeps the diff in behaviour at zero and the intent obvious.

An example for the encoding path: a plain ASCII string "abc" passed to `FixCppToCSharpStringEncode` still becomes the Default-encoded bytes 0x61 0x62 0x63 read as UTF-8, giving "abc", exactly as today. A null input still gives "". For the callback path, suppose `invokeCSharp` is called with JSON containing `_id_` "7" and no `_keep_`, and the SDK later calls back with code 0, msg null and data "{}". Today and after the change, `_backDefault` receives the converted JSON of an `FNParam` with code "0", msg "", data "{}", `_id_` "7", `_keep_` whatever the indexer returned for the missing key, and `_api_` set to the converted API name.

Edge cases to check are the null paths. A null `apiName` or `jsonStr` still flows through `FixCppToCSharpStringEncode` and becomes "" before anything else happens. A null `back` in `FNSDKPC_init` is still guarded. A null `_onLogToUE` still suppresses logging. Everything this class exposes keeps its signature: `FNSDKPC_init`, `invokeCSharp`, `isSupportCSharp`, `setCallbackDefaultCSharp`, the two `Fix` helpers, `ByteToString`, `StringToByte`, and the `LogBridge` members. The new routines are private, so the native host, which probably binds these by name, sees no difference.

Tests should pin down the round trip of both `Fix` helpers for null, empty and a non-ASCII string. Converting to the native encoding and back should give the original for characters the Default code page can represent. They should also check that the JSON handed to `_backDefault` carries the same six keys and values, including the empty-string substitution for null msg and data. For the listener, writing through each of the four overrides should deliver the same level/message pairs as before: "I" for the plain overloads and the given category for the others.

@@ -24,9 +24,7 @@
             FNPCLog.LogAlways("CLR Version: " + Environment.Version + ", Cur Dir: " + Environment.CurrentDirectory);
             FNSDKPC.init(FixCppToCSharpStringEncode(param), new FNBack((code, msg, dataStr) => {
                 if (back != null) {
-                    String msg2 = FixCSharpToCppStringEncode(msg);
-                    String dataStr2 = FixCSharpToCppStringEncode(dataStr);
-                    back(code, msg2, dataStr2);
+                    back(code, FixCSharpToCppStringEncode(msg), FixCSharpToCppStringEncode(dataStr));
                 }
             }));
         }
@@ -35,21 +33,24 @@
         {
             String apiName1 = FixCppToCSharpStringEncode(apiName);
             FNParam param = FixCppToCSharpStringEncode(jsonStr);
-            String _id_ = param["_id_"];
-            String keep = param["_keep_"];
+            FNBack back = BuildDefaultBack(apiName1, param["_id_"], param["_keep_"]);
+            return FixCSharpToCppStringEncode(CYRARIX.invoke(apiName1, param, back));
+        }
 
-            return FixCSharpToCppStringEncode(CYRARIX.invoke(apiName1, param, new FNBack((code, msg, dataStr) => {
+        private static FNBack BuildDefaultBack(String apiName, String id, String keep)
+        {
+            return new FNBack((code, msg, dataStr) => {
                 FNParam resultParam = new FNParam();
                 resultParam["code"] = code + "";
-                resultParam["msg"] = msg == null ? "" : msg;
-                resultParam["data"] = dataStr == null ? "" : dataStr;
-                resultParam["_id_"] = _id_;
+                resultParam["msg"] = msg ?? "";
+                resultParam["data"] = dataStr ?? "";
+                resultParam["_id_"] = id;
                 resultParam["_keep_"] = keep;
-                resultParam["_api_"] = apiName1;
+                resultParam["_api_"] = apiName;
                 if (_backDefault != null) {
                     _backDefault(FixCSharpToCppStringEncode(resultParam.toJson()));
                 }
-            })));
+            });
         }
 
         public static bool isSupportCSharp(String apiName)
@@ -65,38 +66,29 @@
         }
 
         public static String FixCppToCSharpStringEncode(String str) {
-            if (str != null) {
-                byte[] bytes = Encoding.Default.GetBytes(str);
-                return Encoding.UTF8.GetString(bytes);
-            }
-
-            return "";
+            return Reencode(str, Encoding.Default, Encoding.UTF8);
         }
 
         public static String FixCSharpToCppStringEncode(String str) {
-            if (str != null) {
-                byte[] bytes = Encoding.UTF8.GetBytes(str);
-                return Encoding.Default.GetString(bytes);
+            return Reencode(str, Encoding.UTF8, Encoding.Default);
+        }
+
+        private static String Reencode(String str, Encoding from, Encoding to) {
+            if (str == null) {
+                return "";
             }
 
-            return "";
+            return to.GetString(from.GetBytes(str));
         }
 
         public static String ByteToString(byte[] buf)
         {
-            if (buf != null) {
-                return Encoding.UTF8.GetString(buf);
-            }
-            return "";
+            return buf != null ? Encoding.UTF8.GetString(buf) : "";
         }
 
         public static byte[] StringToByte(String str)
         {
-            if (!String.IsNullOrEmpty(str)) {
-                return Encoding.UTF8.GetBytes(str);
-            }
-
-            return new byte[]{};
+            return str != null ? Encoding.UTF8.GetBytes(str) : new byte[]{};
         }
     }
 
@@ -110,9 +102,7 @@
             private void Log(String level, String message) 
             {
                 if (_onLogToUE != null) {
-                    String level2 = FNSDKPCBridge.FixCSharpToCppStringEncode(level);
-                    String message2 = FNSDKPCBridge.FixCSharpToCppStringEncode(message);
-                    _onLogToUE(level2, message2);
+                    _onLogToUE(FNSDKPCBridge.FixCSharpToCppStringEncode(level), FNSDKPCBridge.FixCSharpToCppStringEncode(message));
                 }
             }
 
@@ -126,12 +116,12 @@
             }
             
             public override void WriteLine(String message) {
-                Log("I", message);
+                Write(message);
             }
             
             public override void WriteLine(string message, string category)
             {
-                Log(category, message);
+                Write(message, category);
             }
         }
 
